Periodic export breaks when a template has two placeholders in the same column. Each export copies markers one row down over the other marker, so later rows log the wrong element or nothing. The same drift can overwrite a logged timestamp.

Periodic export should accept such templates: every export gets its own rows, and no value or timestamp replaces an earlier one. Templates whose columns do not clash keep one row per export.

The finished log should no longer end in raw "$12" text, and a marker with an unknown id should remain only where the template has it.

The periodic branch of ExportDataToExcell keeps its state in the worksheet itself. For each range in cellsToWrite it takes the cell one row below, formats it as text and copies the marker there. It then calls fillCells, which reads each marker back with parseReg to learn which element belongs in the cell. This works only while the cell below a marker is free. Once another marker sits there, or further down the same column, the copies land on cells that are still in use.

Take "$1" in B3 and "$2" in B4. On the first tick the loop writes "$1" into B4, destroying "$2". It then reaches B4, reads the "$1" it has just put there and copies that into B5. fillCells puts element 1 into both B3 and B4, and element 2 is never logged. The target list becomes B4 and B5, although B4 already holds a value.

The second tick is worse. Suppose element 1 shows 57. B4 now contains "57", which is copied to B5 and from there to B6 as if it were a marker. parseReg drops the first character and parses the rest, so fillCells looks for element 7. If the dictionary has such a key, its value is written over the logged 57; if not, the pass reports an unknown identifier and skips the cell. Either way the log is wrong from the first export on, and nothing says that the template layout is the cause.

There are two causes: the step is always one row, whatever the height of the group of markers, and the identity of a target lives in a cell that the export itself overwrites. I want to fix both, because a wider step alone would still leave a whole block of raw markers at the bottom of every finished log. Even with a single marker today, the last export leaves "$12" in the row under the final value.

So cellsToWrite becomes a list of small immutable targets, each holding an id, a row and a column. The scan already has all three at the point where it adds a cell, so nothing new has to be read from Excel. Moving down is then plain arithmetic on the row, and no marker text needs to be copied into the sheet. fillCells takes the id from the target instead of parsing whatever the cell holds at that moment.

The step is worked out once, right after the template is scanned. If no column is used twice, it stays at one row. Otherwise it is the distance from the topmost to the lowest marker, plus one. All markers then lie within one block of that height, so two of them in the same column can never meet, however many exports run: their rows differ by less than the step, and each moves by whole steps.

I considered always using the full block height, which would be simpler, but it would change templates that work now. With "$1" in A3 and "$2" in C7, the two columns grow independently, one row per export, and never touch. A step of five would spread each of them out with four empty rows between values for no benefit. Testing for a shared column keeps that layout as it is.

The timestamp also needs a place in that test. fillCells writes it to the right of the last target, so that column is in use too. With "$1" in D3 and "$2" in C7, the first tick stamps D7; the fourth tick copies the D marker onto D7, and the fifth puts a value there, so the first timestamp is lost. I therefore count the stamp column as occupied from the start. Column 4 is then used twice, the step becomes 7 - 3 + 1 = 5, values go to D3, D8 and D13, and stamps go to D7 and D12.

For the first example the step is 4 - 3 + 1 = 2. The first tick fills B3 with element 1 and B4 with element 2 and stamps C4. The targets move to B5 and B6, and the second tick fills those and stamps C6. There is one timestamp per export, on the last row of the block, which matches how the stamp is tied to the last target today.

I keep the text format on the cells that the next export will fill. Today the marker copy needs it, but it also decides how the logged value is stored, since the value is then written into a text cell. Dropping it could let Excel reinterpret the content as a number or a date, which is a change nobody asks for. The cells are formatted before fillCells runs, as now, and the target list is replaced only after the pass.

Cell A1 needs care. fillCells writes the program version there before the loop, so a marker in A1 is gone by the time it would be parsed, and the version normally stays. With the id held in memory, that cell would suddenly receive the element's value and lose the version. I skip a target at row 1, column 1 explicitly, which keeps the version and also avoids looking up an id parsed out of version text. In periodic mode the same column is still logged from the next block on.

An id with no element is still reported on every pass with the same message. The difference is in the sheet: the template's marker stays where it is, and the cells below it are simply not written, whereas today "$99" is repeated in every row. If a pass fails partway, the cells it did not reach also stay as they were instead of showing markers. I think both are right for a log, and the alarm still tells the user about the bad id.

Nothing changes for callers. Card passes a period and a freeze count, then analyses the template, supplies the elements and starts the export, and the ids returned by the analysis are collected exactly as before, once per id. In a single export the step is computed but never used. A complete export does not scan, so its target list stays empty and the default step of one is harmless.

Tests should pin the layouts down with periodic runs limited by a freeze count of two or more. Two markers stacked in B3 and B4 should give both elements in B3 to B6 with stamps in C4 and C6. A3 with C7 should still advance by one row, and D3 with C7 should keep every timestamp. In each case no "$" text should remain under the last block. A marker in A1 should leave the version in place, and an unknown id should leave its marker only in the template's own cell.

@@ -48,16 +48,44 @@
         /// </summary>
         public event EventHandler done;
         /// <summary>
-        /// Raised after every periodic export, once the placeholder cells have moved one row down.
+        /// Raised after every periodic export, once the targets have moved down by rowStep rows.
         /// </summary>
         public event EventHandler freezeExported;
 
         /// <summary>
+        /// One cell to fill and the id of the element it shows. The id is kept here, so the sheet
+        /// does not have to hold the placeholder text between exports.
+        /// </summary>
+        private class ExportTarget
+        {
+            public int Id { get; }
+            public int Row { get; }
+            public int Column { get; }
+
+            public ExportTarget(int id, int row, int column)
+            {
+                Id = id;
+                Row = row;
+                Column = column;
+            }
+
+            public ExportTarget MoveDown(int rows)
+            {
+                return new ExportTarget(Id, Row + rows, Column);
+            }
+        }
+
+        /// <summary>
         /// Target cells: filled by ProceedExcelSheet with every "$&lt;id&gt;" cell found
-        /// (duplicates of an id included), then replaced each periodic tick by the cells one row
-        /// below.
-        /// </summary>
-        List<Microsoft.Office.Interop.Excel.Range> cellsToWrite = new List<Microsoft.Office.Interop.Excel.Range>();
+        /// (duplicates of an id included), then replaced each periodic tick by the cells rowStep
+        /// rows below.
+        /// </summary>
+        private List<ExportTarget> cellsToWrite = new List<ExportTarget>();
+
+        /// <summary>
+        /// Number of rows the targets move down after each periodic export, see getRowStep.
+        /// </summary>
+        private int rowStep = 1;
 
         private string _templatePath = "";
         private string _saveTo = "";
@@ -133,8 +161,8 @@
         }
 
         /// <summary>
-        /// Performs one export. Periodic mode copies each placeholder one row down, fills the
-        /// current cells and moves the targets down. The other mode fills once, either as
+        /// Performs one export. Periodic mode prepares the next block of cells, fills the current
+        /// one and moves the targets down. The other mode fills once, either as
         /// name/value columns or as placeholders, and ends the export.
         /// </summary>
         private void ExportDataToExcell(Dictionary<int, Element> elements)
@@ -147,21 +175,20 @@
                 {
                     if (IsPeriodical)
                     {
-                        List<Microsoft.Office.Interop.Excel.Range> newTargets = new List<Microsoft.Office.Interop.Excel.Range>();
-                        foreach (Microsoft.Office.Interop.Excel.Range range in cellsToWrite)
+                        List<ExportTarget> newTargets = new List<ExportTarget>();
+                        foreach (ExportTarget target in cellsToWrite)
                         {
-                            // Each tick the template cells are duplicated below, so the filled
-                            // rows stay behind as a growing log and the "$<id>" text moves down
-                            // one row.
-                            Microsoft.Office.Interop.Excel.Range cellBelow = excelSheet.Cells[range.Row + 1, range.Column];
-                            // Text format keeps the copied placeholder, such as "$12", a string,
-                            // so parseReg can read it again on the next tick.
-                            cellBelow.NumberFormat = "@";// Text
-                            cellBelow.Value = range.Text.ToString();
-                            newTargets.Add(cellBelow);
+                            // Each tick the targets move below the current block, so the filled
+                            // rows stay behind as a growing log.
+                            ExportTarget nextTarget = target.MoveDown(rowStep);
+                            Microsoft.Office.Interop.Excel.Range nextCell = excelSheet.Cells[nextTarget.Row, nextTarget.Column];
+                            // Text format stores the next logged value as it is, without Excel
+                            // turning it into a number or a date.
+                            nextCell.NumberFormat = "@";// Text
+                            newTargets.Add(nextTarget);
                         }
-                        // Fills the cells still holding the placeholders, before the target list
-                        // is switched to the copies below.
+                        // Fills the current block before the target list is switched to the next
+                        // one.
                         fillCells(elements);
                         cellsToWrite = newTargets;
                         freezeExported?.Invoke(this, null);
@@ -320,7 +347,33 @@
         }
 
         /// <summary>
-        /// Replaces each target cell's placeholder with the element's visual content. Unknown ids
+        /// Rows needed by one periodic export. While every target has a column of its own, one row
+        /// is enough. When a column is used twice, the step is the height of the whole block, e.g.
+        /// "$1" in B3 and "$2" in B4 give 2, so no export writes over an earlier one.
+        /// </summary>
+        private int getRowStep(List<ExportTarget> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return 1;
+            }
+
+            // The time stamp goes to the right of the last target, so that column is used as well.
+            HashSet<int> usedColumns = new HashSet<int> { targets[targets.Count - 1].Column + 1 };
+            bool isColumnShared = false;
+            foreach (ExportTarget target in targets)
+            {
+                if (!usedColumns.Add(target.Column))
+                {
+                    isColumnShared = true;
+                }
+            }
+
+            return isColumnShared ? targets.Max(t => t.Row) - targets.Min(t => t.Row) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Writes the element's visual content into each target cell. Unknown ids
         /// are logged and their cells left untouched, and any exception ends the pass after
         /// logging.
         /// </summary>
@@ -337,10 +390,15 @@
 
                 for (i = 0; i < cellsToWrite.Count; i++)
                 {
-                    cell = cellsToWrite[i];
-                    // The id comes from the placeholder text still in the cell, e.g. "$12" gives
-                    // 12; text that does not parse gives 0.
-                    parseReg(cell.Value2, out regID);
+                    ExportTarget target = cellsToWrite[i];
+                    // A1 belongs to the program version, so a placeholder there is not filled.
+                    if (target.Row == 1 && target.Column == 1)
+                    {
+                        continue;
+                    }
+
+                    cell = excelSheet.Cells[target.Row, target.Column];
+                    regID = target.Id;
 
                     if (!elements.ContainsKey(regID))
                     {
@@ -353,10 +411,10 @@
                     cell.Value2 = ((SimpleElement<s_registr>)elements[regID]).getVisualComponentContent();
 
                     // In periodic mode the current time goes to the right of the last target cell,
-                    // stamping the row just filled.
+                    // one stamp for the whole block just filled.
                     if (IsPeriodical && i == cellsToWrite.Count - 1)
                     {
-                        excelSheet.Cells[cell.Row, cell.Column + 1].Value2 = System.DateTime.Now.ToString();
+                        excelSheet.Cells[target.Row, target.Column + 1].Value2 = System.DateTime.Now.ToString();
                     }
                 }
             }
@@ -427,6 +485,7 @@
                     {
                         sheetIds = ProceedExcelSheet(excelSheet, MAX_EMPTY_ROWS);
                         Ids.AddRange(sheetIds);
+                        rowStep = getRowStep(cellsToWrite);
                     }
                 }
             }
@@ -476,7 +535,7 @@
                         // is kept for every occurrence, while its id is listed once.
                         if (cellText[0] == '$' && parseReg(cellText, out int id))
                         {
-                            cellsToWrite.Add(sh.Cells[row, col]);
+                            cellsToWrite.Add(new ExportTarget(id, row, col));
 
                             if (!ids.Contains(id))
                             {
